Every loot container starts hidden under the fog of war outside test scenes. Level designers have no way to place a crate or drop that the player should see from the first turn, such as a reward set out in plain sight. The fog can also hide such a container again later. A per-container option, settable in the editor, should make a container visible from the start and keep the fog from ever hiding it. Containers without the option must behave exactly as they do now. A container destroyed before it ever started should also no longer be announced to the fog system.

Today `Start` sets `IsClipped = !GameManager.IsTestScene` and then raises a `FogToggleClippingEvent` naming the container. That event is what hands the container to the fog system. Outside test scenes every container begins clipped. Its sprite renderer stays disabled until the fog of war decides the player can see its cell. The only exception is the global test-scene switch, so a designer cannot mark one particular crate as already known to the player.

Visibility is tied to the whole scene rather than to the object, and that is the real gap. I want a serialized per-container flag, `alwaysVisible`, off by default so every existing prefab keeps its behaviour. I also want a read-only `AlwaysVisible` property, so mission or UI code can ask about it without reaching into the inspector field.

When the flag is set, three things should follow. First, `Start` computes `IsClipped = !GameManager.IsTestScene && !alwaysVisible`. The backing field starts at true, so this assignment is a true-to-false transition. The setter then enables the renderer and calls `onLootVisible`, which raises `LootVisibleEvent` when loot is present and not collected. That is the right outcome: a container seen from the start is a container the mission should hear about at once.

Second, the container should not be handed to the fog system at all. The fog system probably drives `IsClipped` for the objects it tracks. I could register it anyway and rely only on a guard in the setter. But keeping it out of the fog's list is cheaper and says what is meant. The fog-of-war code only looks at items whose `IsClipped` is true, so an always-visible container would be skipped there regardless.

Third, the setter itself gets a guard: `clipped = value && !alwaysVisible`. Fog clipping is not the only path that could set `IsClipped` to true, and an always-visible container must never hide again. With the guard, `wasClipped && !clipped` can never fire a second time for such a container, because `clipped` stays false from `Start` on.

`OnDestroy` currently raises the same `FogToggleClippingEvent` unconditionally. Since the event is a toggle, raising it for a container that never registered would probably add a dead object to the fog's list rather than remove it. That would happen for an always-visible container, and also for any container destroyed before its `Start` ran. So I track registration in a private `fogRegistered` field. It is set right where `Start` raises the event, and only when that is true does `OnDestroy` raise it again. The destroy-before-start case changes as a side effect, and it changes for the better.

Two examples. A crate with the flag off in a normal scene gets `IsClipped = true`, is registered, and `fogRegistered` becomes true. On destruction it is unregistered. That is the same sequence as today. A crate with the flag on and loot set by `SetLoot` gets `IsClipped = false` in `Start`, its renderer is enabled, and `LootVisibleEvent` is raised for its entity. No fog event is sent. If anything later assigns `IsClipped = true`, `clipped` remains false and the renderer stays on. On destruction no fog event is raised. In a test scene with the flag off, the behaviour is unchanged: visible, yet still registered with the fog as before.

The flag does not touch collection. `CanCollect`, `onCollectContainer` and `onCollectLoot` ignore visibility, so subclasses and the mission's scan over all containers are unaffected. Tests should pin down four things. A default container is clipped and registered in a non-test scene. A flagged container starts unclipped and raises `LootVisibleEvent` once. Setting `IsClipped` to true on a flagged container leaves it visible. Destroying a flagged or not-yet-started container sends no fog toggle.

@@ -10,6 +10,13 @@
 {
 	protected bool collected;
 	private bool clipped = true;
+	private bool fogRegistered;
+
+	/// <summary>
+	/// Set in the editor: the container is seen from the start and the fog of war never hides it.
+	/// </summary>
+	[SerializeField]
+	private bool alwaysVisible;
 
 	/// <summary>
 	/// The rewards held; null once collected.
@@ -27,6 +34,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the fog of war is kept off this container.
+	/// </summary>
+	public bool AlwaysVisible
+	{
+		get
+		{
+			return alwaysVisible;
+		}
+	}
+
 	#region IFogClipped
 	public bool IsClipped
 	{
@@ -37,7 +55,8 @@
 		set
 		{
 			bool wasClipped = clipped;
-			clipped = value;
+			// an always visible container cannot be hidden again
+			clipped = value && !alwaysVisible;
 			if (sr != null)
 			{
 				sr.enabled = !clipped;
@@ -77,8 +96,13 @@
 	{
 		base.Start();
 		// hidden under the fog until the fog of war clears its cell; always seen in test scenes
-		IsClipped = !GameManager.IsTestScene;
-		Events.instance.Raise(new FogToggleClippingEvent { Clipped = this });
+		// and when set always visible, in which case the fog of war never tracks it
+		IsClipped = !GameManager.IsTestScene && !alwaysVisible;
+		if (!alwaysVisible)
+		{
+			Events.instance.Raise(new FogToggleClippingEvent { Clipped = this });
+			fogRegistered = true;
+		}
 	}
 
 	protected virtual void OnEnable()
@@ -95,7 +119,11 @@
 
 	protected virtual void OnDestroy()
 	{
-		Events.instance.Raise(new FogToggleClippingEvent { Clipped = this });
+		if (fogRegistered)
+		{
+			Events.instance.Raise(new FogToggleClippingEvent { Clipped = this });
+			fogRegistered = false;
+		}
 	}
 
 	/// <summary>
